The overworld progress class repeats the same small checks in several methods. The missing-map check and its message are written out three times across the level-clearing methods. The null-name check is copied between storing positions and storing node directions. Loading also spells out the empty-to-null conversion separately for each entity level name. A future change to any of these rules could easily miss a copy. Each rule should be stated once, and the clearing logic should read more directly. Cleared levels, log messages, their order and loaded values must all stay exactly as they are.

This class carries three small rules, and each is written out more than once. Clearing a level needs a map, a stored position or direction needs a name, and an empty entity level name in loaded data means no name at all. None of the copies is wrong today. The weakness is that they agree only because someone kept them aligned by hand, so I want each rule to have one home without changing anything a caller can observe.

The map rule is the most repeated. ClearLevel for a number, ClearLevel for an entity name and ClearCurrent all open with the same test of Map against null, the same console message and the same return. I move the test and the message into one private method that answers whether clearing can go ahead, and each of the three returns early when the answer is no. The message text is copied across unchanged.

It is tempting to drop the check from ClearCurrent entirely, since it ends by calling one of the ClearLevel overloads and those check the map themselves. That would alter behaviour. With a null Map and currentLevel equal to VillageLevelIndex, ClearCurrent logs the missing map today, because that test runs before the village test. With a null Map and no level set, it logs the map message and not the one about currentLevel and levelEntityName. Keeping the check first in ClearCurrent preserves both outcomes, at the cost of a harmless second look at Map in the overload.

The two ClearLevel overloads also ask a set whether it contains a value and then add that value. HashSet.Add already reports whether the value was new, so the condition can be the Add call itself. Take ClearedLevels holding 1 and 2 with LastClearedLevel at 2. Calling ClearLevel(1) today finds 1 present and leaves LastClearedLevel at 2. In the new form Add returns false and LastClearedLevel is again left at 2. Calling ClearLevel(3) adds 3 and moves LastClearedLevel to 3 either way. The comment about repeat clears remains true, so it stays where it is.

In the entity overload, the null test on entityName must stay between the map check and the Add. A HashSet of strings accepts null as an element, so without that test a null name would be recorded as a cleared level instead of being logged and refused. I leave that test and its message alone. It exists only once, so there is nothing to share.

ClearCurrent has a second awkwardness. It first rejects the case where currentLevel is below zero and levelEntityName is null, and then asks about levelEntityName again to pick the overload. A single chain says the same thing in priority order: an entity name wins, otherwise a level of zero or more is cleared, otherwise the message is logged. The final branch is reached exactly when the name is null and the level is negative, which is the condition rejected up front today.

Some values confirm it. With currentLevel at 4 and levelEntityName set to "Gate", both forms clear "Gate". With currentLevel at -1 and the name null, both log and clear nothing. With currentLevel at 0 and no name, the present test does not reject it because zero is not below zero, and the new condition uses greater than or equal to zero, so level 0 is still cleared. The village test stays ahead of the chain, so a village level returns silently even when an entity name is set.

StorePosition and StoreNodeDir, in the forms that take a name, differ only in the dictionary, the value type and the method name inside the message. One generic method over a dictionary keyed by string covers both, and the compiler infers the value type from the arguments. I pass the method name as a string so that the message still says which operation received the null. StorePosition with a null name prints "Bad null name in OverworldState.StorePosition" before and after, and the direction version likewise keeps its own ending.

The shared method takes the dictionary as an argument instead of holding on to it. That matters because Positions and NodeDirs are fields that can be reassigned, so each call has to use whichever dictionary the field refers to at that moment. The public signatures stay as they are, so the overworld traversal code, which stores positions and directions through this class, needs no change. A generic container type wrapping both dictionaries would go further, but it would change the types of those fields, and the traversal code reads Positions directly.

On loading, levelEntityName and LastClearedEntityLevel are each read, tested with IsNullOrEmpty and then overwritten with null. A small conversion method turns that into one assignment per name. If the loaded value is "", both forms end with null, and if it is "Gate", both keep "Gate". A null result from GetString also stays null. I keep the same IsNullOrEmpty extension so that the notion of empty does not shift. CustomWorldIndex is read differently, with an explicit null default and no emptiness test, so I deliberately leave it out: sending it through the same conversion would change what an empty custom index means.

The keys, the order in which they are read and the -1 fallback for LastClearedLevel do not move, so existing save data is read as before. All three new methods are private, because they describe how this class works inside and nobody else needs to call them.

Tests worth having would pin the edges and not the helpers. One should call ClearCurrent with no map while at the village and expect the map message. Others should cover a number and an entity name set together, level 0, a repeat clear leaving the last cleared value untouched, and a null entity name never entering the cleared set. For names, a null passed to either store method should leave the dictionary unchanged and print that method's own message. A load with empty entity level names should give null for LastClearedEntityLevel.

@@ -100,13 +100,7 @@
         /// </summary>
         public void StorePosition(string name, Point pos)
         {
-            if (name == null)
-            {
-                Console.WriteLine("Bad null name in OverworldState.StorePosition");
-                return;
-            }
-
-            Positions[name] = pos;
+            StoreByName(Positions, name, pos, "StorePosition");
         }
 
         public bool TryGetNodeDir(string name, out InputDirection dir)
@@ -127,13 +121,21 @@
 
         public void StoreNodeDir(string name, InputDirection dir)
         {
+            StoreByName(NodeDirs, name, dir, "StoreNodeDir");
+        }
+
+        /// <summary>
+        /// Stores the value under the name. A null name is logged with methodName and ignored.
+        /// </summary>
+        static void StoreByName<T>(Dictionary<string, T> entries, string name, T value, string methodName)
+        {
             if (name == null)
             {
-                Console.WriteLine("Bad null name in OverworldState.StoreNodeDir");
-                return;
-            }
-
-            NodeDirs[name] = dir;
+                Console.WriteLine("Bad null name in OverworldState." + methodName);
+                return;
+            }
+
+            entries[name] = value;
         }
 
         /// <summary>
@@ -199,28 +201,19 @@
 
         public void ClearLevel(int index)
         {
-            if (Map == null)
-            {
-                Console.WriteLine("Cannot clear current level because MapInstance Map was null");
-                return;
-            }
+            if (!HasMapForClearing())
+                return;
 
             // Clearing an already cleared level leaves LastClearedLevel unchanged, so it names the
             // most recent first-time clear.
-            if (!ClearedLevels.Contains(index))
-            {
-                ClearedLevels.Add(index);
+            if (ClearedLevels.Add(index))
                 LastClearedLevel = index;
-            }
         }
 
         public void ClearLevel(string entityName)
         {
-            if (Map == null)
-            {
-                Console.WriteLine("Cannot clear current level because MapInstance Map was null");
-                return;
-            }
+            if (!HasMapForClearing())
+                return;
 
             if (entityName == null)
             {
@@ -228,11 +221,8 @@
                 return;
             }
 
-            if (!ClearedEntityLevels.Contains(entityName))
-            {
-                ClearedEntityLevels.Add(entityName);
+            if (ClearedEntityLevels.Add(entityName))
                 LastClearedEntityLevel = entityName;
-            }
         }
 
         /// <summary>
@@ -241,11 +231,8 @@
         /// </summary>
         public void ClearCurrent()
         {
-            if (Map == null)
-            {
-                Console.WriteLine("Cannot clear current level because MapInstance Map was null");
-                return;
-            }
+            if (!HasMapForClearing())
+                return;
 
             // Village visits are not recorded as cleared.
             if (currentLevel == VillageLevelIndex)
@@ -253,16 +240,24 @@
                 return;
             }
 
-            if(currentLevel < 0 && levelEntityName == null)
-            {
-                Console.WriteLine("Cannot clear current level because currentLevel was less than zero and levelEntityName was null");
-                return;
-            }
-
             if (levelEntityName != null)
                 ClearLevel(levelEntityName);
+            else if (currentLevel >= 0)
+                ClearLevel(currentLevel);
             else
-                ClearLevel(currentLevel);
+                Console.WriteLine("Cannot clear current level because currentLevel was less than zero and levelEntityName was null");
+        }
+
+        /// <summary>
+        /// Levels can only be cleared while there is a map. A missing map is logged.
+        /// </summary>
+        bool HasMapForClearing()
+        {
+            if (Map != null)
+                return true;
+
+            Console.WriteLine("Cannot clear current level because MapInstance Map was null");
+            return false;
         }
 
         public void Save(BinJsonWriter writer)
@@ -341,13 +336,9 @@
 
             // Saves without these keys fall back to -1, meaning none.
             currentLevel = json.GetInt("CurrentLevel", -1);
-            levelEntityName = json.GetString("LevelEntityName");
-            if (levelEntityName.IsNullOrEmpty())
-                levelEntityName = null;
+            levelEntityName = EmptyToNull(json.GetString("LevelEntityName"));
             LastClearedLevel = json.GetInt("LastClearedLevel", -1);
-            LastClearedEntityLevel = json.GetString("LastClearedEntityLevel");
-            if (LastClearedEntityLevel.IsNullOrEmpty())
-                LastClearedEntityLevel = null;
+            LastClearedEntityLevel = EmptyToNull(json.GetString("LastClearedEntityLevel"));
         
             ClearedLevels = new HashSet<int>(json.GetInts("ClearedLevels"));
             ClearedEntityLevels = new HashSet<string>(json.GetStrings("ClearedEntityLevels"));
@@ -359,6 +350,14 @@
             HaveEffectsBeenInitialized = false;
 
             return this;
+        }
+
+        /// <summary>
+        /// An empty name in the loaded data means that there is no name.
+        /// </summary>
+        static string EmptyToNull(string name)
+        {
+            return name.IsNullOrEmpty() ? null : name;
         }
 
         public int LastClearedLevel
